When a wall works out which rooms it borders, the faces are handed out purely by the order of the room list. If that order changes, or the room on side A is deleted, a room jumps to the other face while the texture and colour stay behind, and a deleted room's GUID can linger on a face. Callers should be able to ask for a refresh that leaves each room on the face it already has, gives free faces to newly bordering rooms, and empties a face with no room left. Calls that don't ask for this must behave as today.

createRelationRoom collects the GUIDs of the live rooms whose outline holds both end points of the wall, then writes rooms[0] to WallmeshARoomGuid and RoomDtoGuid, and rooms[1] to WallmeshBRoomGuid. Nothing in that assignment looks at what the two faces held before. The result therefore depends only on the order in which the rooms were collected.

That matters because a face is more than a room reference. WallmeshATextureID and WallmeshAcolor sit beside WallmeshARoomGuid, and the B side has the same pair. The method moves the room GUIDs and leaves those values alone, so when two rooms trade places, each one ends up facing the finish that was chosen for the other.

Take a wall with "kitchen" on A and "hall" on B, and suppose the collected list now comes out as hall, kitchen. Under the present lines A becomes "hall", B becomes "kitchen" and RoomDtoGuid becomes "hall", although nothing about the wall has changed. With sides kept, both stored GUIDs are found in the list, so A stays "kitchen", B stays "hall", RoomDtoGuid is "kitchen" and the answer is true, as it is today.

The second case is worse. With the same wall, delete the kitchen so that only "hall" is collected. Today A becomes "hall", and since the B assignment needs a second room, B also remains "hall": one room on both faces, while the method returns false. With sides kept, "kitchen" is no longer in the list, so A is emptied, B holds "hall", and the method still returns false. RoomDtoGuid then has to fall back to the B room, because leaving it empty would detach the wall from the only room it borders.

I don't want to make this the only behaviour. A caller may rely on side A always being filled first, or on a lone room always landing on A, and I would have to check each one before changing that. An optional argument that defaults to false keeps an ordinary call without arguments compiling and running through the same assignments as before. A caller that refreshes a wall which already has finishes can opt in. The one thing an optional argument doesn't preserve is using the method as a parameterless delegate; that is probably not done anywhere, but a search before merging is cheap.

The alternative I considered is to follow the room and swap the textures and colours whenever the GUIDs swap. That means moving every A value to B and back, trims included, and probably rebuilding both meshes for a wall that hasn't visibly changed. Leaving the room where it stands avoids all of that. Deciding the face from geometry, by which side of the begin-to-end line a room lies on, is also tempting, but it needs a convention for which side is A, and I have nothing here that settles one.

The placement itself goes in two steps. First each face keeps its stored GUID if that GUID is among the bordering rooms. Then the rooms not yet placed fill whatever is free, A before B, in list order. On a fresh wall with no stored rooms this gives the same result as the ordinary call for two distinct rooms, and a single room lands on A. If the kitchen is replaced by a "pantry" while "hall" stays on B, the pantry takes A regardless of which of the two is collected first.

A few edges need care. A wall already damaged by the second case carries the same GUID on both faces; A keeps it and B is treated as free, so the refresh also repairs that state. If more than two rooms are collected, the rooms already on a face win and any surplus is ignored. If no room borders the wall, both faces and RoomDtoGuid are emptied, where the ordinary call writes nothing. The check for missing program data still comes first, so a wall isn't wiped just because no design is loaded.

I have the placement return whether both faces ended up with a room, instead of reusing the collected count. For distinct rooms the two agree, but if one GUID were collected twice, the count would claim a link between two rooms that isn't there. The comments on RoomDtoGuid and the two face properties should state the new rule as well, since RoomDtoGuid can now name the B room, which the ordinary assignment never causes.

Tests should pin the reversed order with and without the option, the deleted A room, the replaced room, the duplicated GUID, and a wall with no bordering room. The ordinary call deserves its own assertions for the first two, including the GUID that lingers on B, so that its current results stay put. Which refreshes should opt in is a separate decision for the calling code.

@@ -10,6 +10,10 @@
     public int CreateStatus_MeshB { get; set; }
     public int DeleteStatus { get; set; }
     public string EndPointGUID { get; set; }
+    /// <summary>
+    /// GUID of the room the wall belongs to. createRelationRoom takes the room on face A, or the
+    /// one on face B when it keeps the sides and face A has no room.
+    /// </summary>
     public string RoomDtoGuid { get; set; }
     public List<RoomWallUserCustomImage> WallCustomImageList = new List<RoomWallUserCustomImage>();
     public List<RoomWallDoorDto> WallDoorList = new List<RoomWallDoorDto>();
@@ -25,9 +29,11 @@
     public int WallMeshBTiJiaoXianHeight { get; set; }
     public string WallMeshBTiJiaoXianID { get; set; }
     public List<RoomWallWindowDto> WallWindowList = new List<RoomWallWindowDto>();
+    /// <summary>GUID of the room on face A, the face that WallmeshATextureID and WallmeshAcolor dress.</summary>
     public string WallmeshARoomGuid { get; set; }
     public string WallmeshATextureID { get; set; }
     public string WallmeshAcolor { get; set; }
+    /// <summary>GUID of the room on face B, the face that WallmeshBTextureID and WallmeshBcolor dress.</summary>
     public string WallmeshBRoomGuid { get; set; }
     public string WallmeshBTextureID { get; set; }
     public string WallmeshBcolor { get; set; }
@@ -114,8 +120,10 @@
     /// <summary>
     /// Sets the rooms on the two faces of the wall: side A takes the first live room whose outline
     /// holds both end points, side B the second one. True when the wall links two rooms.
+    /// With keepSides, a room that already stands on a face and still borders the wall stays on
+    /// that face whatever the order of the room list, and a face with no room left is emptied.
     /// </summary>
-    public bool createRelationRoom()
+    public bool createRelationRoom(bool keepSides = false)
     {
         if (ShareMethods.currentProgramData == null || ShareMethods.currentProgramData.RoomList == null)
         {
@@ -130,6 +138,10 @@
                 rooms.Add(room.gUID);
             }
         }
+        if (keepSides)
+        {
+            return PlaceRoomsKeepingSides(rooms);
+        }
         if (rooms.Count > 0)
         {
             WallmeshARoomGuid = rooms[0];
@@ -142,4 +154,39 @@
         return rooms.Count > 1;
     }
 
+    /// <summary>
+    /// Places the bordering rooms on the two faces without moving a room that already stands on
+    /// one. Rooms that are new to the wall fill the free faces in list order, side A first, and a
+    /// face that gets no room is emptied. True when both faces have a room.
+    /// </summary>
+    private bool PlaceRoomsKeepingSides(List<string> rooms)
+    {
+        string sideA = rooms.Contains(WallmeshARoomGuid) ? WallmeshARoomGuid : null;
+        string sideB = rooms.Contains(WallmeshBRoomGuid) ? WallmeshBRoomGuid : null;
+        if (sideB == sideA)
+        {
+            // One room cannot stand on both faces; side A keeps it.
+            sideB = null;
+        }
+        foreach (string room in rooms)
+        {
+            if (room == sideA || room == sideB)
+            {
+                continue;
+            }
+            if (sideA == null)
+            {
+                sideA = room;
+            }
+            else if (sideB == null)
+            {
+                sideB = room;
+            }
+        }
+        WallmeshARoomGuid = sideA;
+        WallmeshBRoomGuid = sideB;
+        RoomDtoGuid = sideA ?? sideB;
+        return sideA != null && sideB != null;
+    }
+
 }
